Dragging the stage camera feels dead on touch screens. While the finger is held, horizontal drags rotate the camera and vertical drags move it, but the moment the finger lifts the camera stops on that exact frame, however fast the swipe was. Players have to drag again and again to turn around the stage. The camera should keep drifting after a quick swipe, along the axis the swipe was driving, and slow down smoothly. A slow drag, a drag that was held still before release, or a tap should give no drift. Any new touch must stop the drift immediately.

Today `Update` starts a gesture on a press that is not over UI and calls `DownUpdate` every frame after that. While `Input.GetMouseButton(0)` is true, `DownUpdate` takes the pointer delta since the previous frame, `Input.mousePosition - m_mousePos`, and scales it by `_rate_x` or `_rate_y` and by `Time.deltaTime`. It then sends it to `SetCameraRot` for `MOVE_X` or, negated, to `SetCameraMove` for `MOVE_Y`. Once the button is up, `GetMouseButton(0)` is false and `DownUpdate` does nothing. The release branch in `Update` only acts when `m_isClickUpEnable` is still true, which means a click. After a real drag it does nothing at all. So the camera motion is exactly the finger motion, and it ends on the frame the finger lifts. No information about how fast the finger was moving survives the release.

The fix is to measure the drag's speed while it is held. On a drag release, that speed becomes a drift velocity that keeps being applied between gestures and decays toward zero. Everything needed is already in this class: the axis decision in `m_eState`, the rates, and the two camera calls. The drift can reuse those calls as they are.

The first real choice is the unit of the measured speed. The camera receives `diff * rate * Time.deltaTime` per frame. If I keep speed in "camera units per second", that is simply `diff.x * _rate_x` (or `diff.y * _rate_y`) for the frame. The drift then applies `velocity * Time.deltaTime` per frame. At an unchanged frame rate, the first drift frame moves the camera by the same amount as the last drag frame, so the hand-off is seamless. Storing raw pixels per second would be tempting. But converting it back would require reproducing the drag's product of delta and `Time.deltaTime`, and that would make the drift depend on frame rate twice over.

A single frame's delta is noisy. The last frame before release is often shorter than the rest, or zero, as the finger lifts. So I smooth the samples with an exponential blend whose weight is `1 - exp(-dt / INERTIA_SMOOTH_TIME)`. That makes the time constant of 0.05 s hold at any frame rate, instead of a fixed per-frame factor that would react twice as fast at 60 fps as at 30. If the axis decision changes mid-drag, the estimate restarts. That way a drag that turned from horizontal to vertical never releases with speed measured on the other axis. The clamping in `DownUpdate` from 0.2 s on can flip the axis, and this handles that case as well.

A drag that stops and then lifts must not fling. The smoothing already drains the estimate while the pointer is still. I also count how long both delta components have stayed under one pixel. If that reaches 0.08 s at release, no drift starts. Without this, a player who carefully lines up a view and then lifts would see it slide away.

Start, stop and cap thresholds have to be comparable with a velocity that already includes `_rate_x` or `_rate_y`. Those rates depend on screen size and on the speed preference levels. So I express each threshold as an equivalent per-frame pixel delta multiplied by the current rate of that axis. A swipe must reach 3 pixels per frame to fling. The drift ends below 0.3, and the starting speed is capped at 60. Decay is `exp(-INERTIA_DAMPING * dt)` with a damping of 4 per second, again independent of frame rate.

Take a width of 1500 and rotation level 3, which gives `_rate_x` of 6.5, and a steady horizontal swipe of 12 pixels per frame at 60 fps. Today each held frame rotates by about 12 × 6.5 × 0.0167 ≈ 1.3, and rotation stops dead on release. With the new behaviour, the estimate settles near 78. That passes the start threshold of 6.5 × 3 = 19.5 and stays below the cap of 390. The first drift frame rotates by about 1.3, and each following frame keeps about 0.936 of the previous speed. The drift ends when the speed falls under 1.95, after roughly ln(40)/4 ≈ 0.9 s, having added about 19 more units of rotation. A slow swipe of 2 pixels per frame settles near 13. That is under 19.5, so it releases exactly as it does today.

The release path needs one behavioural change. When `m_isClickUpEnable` is false on `GetMouseButtonUp(0)`, I start the drift and set `m_isDownEvent` to false. Today `m_isDownEvent` stays true after a drag release, and the only effect is that `DownUpdate` keeps being called with the button up, which does nothing. Clearing it lets the early return for `!m_isDownEvent` become the place where the drift is advanced each frame between gestures. The click branch stays as it is. A click never moved past the drag threshold, so it has nothing worth flinging anyway.

Cancelling matters as much as starting. A new press stops the drift before the UI check, so touching a button also catches the camera. `EndEvent` stops it too, which covers the multi-touch abort at the top of `Update`. The press branch clears the speed estimate, the measured axis and the still timer, so nothing from a previous drag leaks into the next one. `EndEvent` clears the same values.

`ResetDelta` also has to stop the drift. `UITouchMoveDlg` calls it when the player changes the speed preferences, and a drift velocity is measured in the old rate's units. Continuing it under new rates would jump the speed, so stopping it is the honest choice. The constructor calls `ResetDelta` as well. Field initialisers have run by then, so stopping an idle drift there is harmless. I also make the stop method public. The game logic can then halt a drift when it takes the camera over, for example when a stage ends. Nothing outside this class calls it yet, and no existing caller changes.

I considered placing the drift inside `DownUpdate`, or hiding it behind a preference key read through `ObscuredPrefs`. `DownUpdate` is about a held pointer and does nothing without the button, so mixing the two would blur it. A new stored key would add a setting that no screen exposes. Constants keep the feel tunable in one place without touching saved data.

A few edge cases remain. If `Time.deltaTime` is zero, for instance while the game is paused through the time scale, both the tracking and the drift skip the frame. The velocity is kept, so drifting resumes when time does. The `NONE` axis never produces drift, because both starting and advancing require a real axis. Vertical drift keeps the same negation as the drag, so it moves the camera the way the swipe did.

A test should pin down several things. A steady fast swipe on either axis keeps moving the camera after release, in the same direction, and the first drift step matches the last drag step at a constant frame rate. Swipes under the start threshold, and drags held still for 0.08 s before release, produce no movement after release. The drift decays monotonically and ends. A new press, a second touch, or a call to `ResetDelta` stops it on that frame. Clicks still reach the room managers or `StageInput` exactly as before.

@@ -6,6 +6,8 @@
  * release counts as a click only if the pointer stayed within the event system's drag threshold;
  * the click goes to a room manager if one exists, otherwise to StageInput, which searches around
  * the touch for a stage slot. Gesture state lives in the instance fields and EndEvent clears it.
+ * Releasing a fast drag lets the camera keep drifting along the drag's axis with the drag's last
+ * speed, decaying until it stops; any new press, a second touch or ResetDelta stops the drift.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,6 +81,42 @@
     /// </summary>
     bool m_isDownEvent;
     bool m_isClickUpEnable = true;
+
+    /// <summary>
+    /// Time constant, in seconds, of the smoothing applied to the drag speed estimate.
+    /// </summary>
+    const float INERTIA_SMOOTH_TIME = 0.05f;
+    /// <summary>
+    /// A frame whose delta stays under this many pixels on both axes counts as the pointer resting;
+    /// resting for INERTIA_STILL_TIME seconds before release cancels the drift.
+    /// </summary>
+    const float INERTIA_STILL_PIXELS = 1.0f;
+    const float INERTIA_STILL_TIME = 0.08f;
+    /// <summary>
+    /// Drift limits given as an equivalent per-frame pixel delta, multiplied by the axis rate: the
+    /// release speed must reach START to drift, is capped at MAX, and the drift ends below STOP.
+    /// </summary>
+    const float INERTIA_START_PIXELS = 3.0f;
+    const float INERTIA_STOP_PIXELS = 0.3f;
+    const float INERTIA_MAX_PIXELS = 60.0f;
+    /// <summary>
+    /// Per-second exponential decay of the drift speed.
+    /// </summary>
+    const float INERTIA_DAMPING = 4.0f;
+
+    /// <summary>
+    /// Smoothed speed of the held drag in camera units per second (delta times rate), the axis it
+    /// was measured on, and how long the pointer has rested.
+    /// </summary>
+    eSTATE m_eTrackState = eSTATE.NONE;
+    float m_trackVelocity;
+    float m_stillTime;
+
+    /// <summary>
+    /// Axis and speed of the drift after release; NONE means the camera is not drifting.
+    /// </summary>
+    eSTATE m_eInertiaState = eSTATE.NONE;
+    float m_inertiaVelocity;
 
     public void ResetDelta()
     {
@@ -137,6 +175,9 @@
         // any resolution; e.g. width 1500 and rotation level 3 give 7500 / 1500 * 1.3 = 6.5.
         _rate_x = (7500.0f / Screen.width )* rotdelta;
         _rate_y = (1600.0f / Screen.height ) * movedelta;
+
+        // A drift speed is measured in the old rate's units, so it cannot carry over.
+        StopInertia();
     }
     
 
@@ -179,7 +220,8 @@
 
 
     /// <summary>
-    /// Cancels the gesture and restores the idle state, re-enabling the click for the next press.
+    /// Cancels the gesture and any drift and restores the idle state, re-enabling the click for the
+    /// next press.
     /// </summary>
     void EndEvent()
     {
@@ -190,12 +232,14 @@
         m_isDownEvent = false;
         m_changeTime = 0.0f;
         m_isClickUpEnable = true;
+        ResetTrack();
+        StopInertia();
     }
 
     public override void Update()
     {
-        // More than one touch aborts any gesture, so multi-finger input never rotates, moves or
-        // clicks.
+        // More than one touch aborts any gesture and any drift, so multi-finger input never
+        // rotates, moves or clicks.
         if (Input.touchCount > 1)
         {
             EndEvent();
@@ -204,6 +248,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Any new press catches the drifting camera, including a press on UI.
+            StopInertia();
             if ( IsCheckUIRect())
             {
 
@@ -216,11 +262,15 @@
             // Both positions start at the press point, so the first DownUpdate sees a zero delta.
             m_downMousePos = m_mousePos = Input.mousePosition;
 
+            ResetTrack();
+
             m_isDownEvent = true;
             m_isClickUpEnable = true;
         }
         if (!m_isDownEvent)
         {
+            // Between gestures the camera keeps drifting from the last drag until it slows down.
+            InertiaUpdate();
             return;
         }
 
@@ -246,6 +296,13 @@
                 {
                     StageInput();
                 } 
+            }
+            else
+            {
+                // A drag ended: hand its speed to the drift and leave the gesture, so the
+                // following frames advance the drift instead of DownUpdate.
+                StartInertia();
+                m_isDownEvent = false;
             }
         }
     }
@@ -312,6 +369,8 @@
             // the vertical delta is negated before it moves the camera.
             Vector3 diff = Input.mousePosition - m_mousePos;
 
+            TrackVelocity(diff);
+
             if (m_eState == eSTATE.MOVE_X)
             {
                 diff.x = (diff.x *_rate_x) * Time.deltaTime;
@@ -334,6 +393,144 @@
                 m_isClickUpEnable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Folds this frame's pointer delta into the drag speed estimate. The speed is kept in the units
+    /// DownUpdate hands to the camera per second (delta times rate), so a drift continues at the
+    /// pace the drag had.
+    /// </summary>
+    void TrackVelocity(Vector3 diff)
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        // A change of axis starts the estimate over, so a drag that turned from one axis to the
+        // other never releases with speed measured on the old one.
+        if (m_eTrackState != m_eState)
+        {
+            m_eTrackState = m_eState;
+            m_trackVelocity = 0.0f;
+        }
+
+        float sample = 0.0f;
+        if (m_eState == eSTATE.MOVE_X)
+        {
+            sample = diff.x * _rate_x;
+        }
+        else if (m_eState == eSTATE.MOVE_Y)
+        {
+            sample = diff.y * _rate_y;
+        }
+
+        // The blend weight follows a fixed time constant, so the estimate reacts the same at any
+        // frame rate.
+        float blend = 1.0f - Mathf.Exp(-dt / INERTIA_SMOOTH_TIME);
+        m_trackVelocity = Mathf.Lerp(m_trackVelocity, sample, blend);
+
+        if (Mathf.Abs(diff.x) < INERTIA_STILL_PIXELS && Mathf.Abs(diff.y) < INERTIA_STILL_PIXELS)
+        {
+            m_stillTime += dt;
+        }
+        else
+        {
+            m_stillTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag speed estimate for a new gesture.
+    /// </summary>
+    void ResetTrack()
+    {
+        m_eTrackState = eSTATE.NONE;
+        m_trackVelocity = 0.0f;
+        m_stillTime = 0.0f;
+    }
+
+    float GetAxisRate(eSTATE eAxis)
+    {
+        if (eAxis == eSTATE.MOVE_X)
+        {
+            return _rate_x;
+        }
+        return _rate_y;
+    }
+
+    /// <summary>
+    /// Turns the speed of the drag being released into a drift; slow drags and drags that rested
+    /// before release give none.
+    /// </summary>
+    void StartInertia()
+    {
+        eSTATE eAxis = m_eTrackState;
+        float velocity = m_trackVelocity;
+        bool isStill = m_stillTime >= INERTIA_STILL_TIME;
+
+        ResetTrack();
+        StopInertia();
+
+        if (eAxis == eSTATE.NONE || isStill)
+        {
+            return;
+        }
+
+        float rate = GetAxisRate(eAxis);
+        if (Mathf.Abs(velocity) < rate * INERTIA_START_PIXELS)
+        {
+            return;
+        }
+
+        float maxVelocity = rate * INERTIA_MAX_PIXELS;
+        m_inertiaVelocity = Mathf.Clamp(velocity, -maxVelocity, maxVelocity);
+        m_eInertiaState = eAxis;
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of drift, the same way DownUpdate would, then decays the speed
+    /// and ends the drift once it is slow enough.
+    /// </summary>
+    void InertiaUpdate()
+    {
+        if (m_eInertiaState == eSTATE.NONE)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        float move = m_inertiaVelocity * dt;
+        if (m_eInertiaState == eSTATE.MOVE_X)
+        {
+            MonoSingletonBase<GameLogicMgr>.instance.SetCameraRot(move, 0.0f);
+        }
+        else
+        {
+            MonoSingletonBase<GameLogicMgr>.instance.SetCameraMove(0, -move);
+        }
+
+        m_inertiaVelocity *= Mathf.Exp(-INERTIA_DAMPING * dt);
+
+        if (Mathf.Abs(m_inertiaVelocity) < GetAxisRate(m_eInertiaState) * INERTIA_STOP_PIXELS)
+        {
+            StopInertia();
+        }
+    }
+
+    /// <summary>
+    /// Halts any drift at once; the game logic may call it when it takes over the camera.
+    /// </summary>
+    public void StopInertia()
+    {
+        m_eInertiaState = eSTATE.NONE;
+        m_inertiaVelocity = 0.0f;
     }
 
     /// <summary>
